Classes that keep several contours or polylines, such as a set of toolpath outlines, cannot store them through this helper. Today only single values are supported: passing a List<Contour2df> or a List<Polyline3df> to Serialize<T> throws NotImplementedException ("Serialization not implemented for type: List`1"). Callers then have to store each item by hand or write their own list format. Lists of contours and lists of polylines should round-trip through the generic Serialize<T>/Deserialize<T>, keeping element order and any null entries. The formats of the single-value types must not change.

The generic entry points decide what they can handle by reflection. Serialize<T> collects every non-public static method of the class that has more than one parameter and whose second parameter type equals typeof(T). Deserialize<T> does the same with typeof(T).MakeByRefType(). If nothing matches, NotImplementedException is thrown with typeof(T).Name in the message. For a generic list that name is "List`1", so Serialize<List<Contour2df>> currently fails with "Serialization not implemented for type: List`1". The header comment names the way to close the gap: add a matching Serialize and Deserialize pair. So the gap is real, and the fix sits inside the file's own mechanism.

Contours and polylines are the obvious candidates. Both already follow the same pattern here: value.Serialize(stream) writes into a MemoryStream, and a stream constructor reads it back. A list of either is a natural thing for an owning class to hold. I will add four overloads: Deserialize with out List<Contour2df>, Serialize with List<Contour2df>, and the same pair for List<Polyline3df>. Their second parameters are exactly the closed list types, so the lookup finds exactly one match for each and the ambiguity check is not triggered.

For the stored shape I keep to the conventions the file already uses instead of inventing a container format. The element count goes under "n". Each element gets its own byte array under "d0", "d1" and so on. The other route would be to write all elements one after another into a single stream under "d". That depends on whether the Contour2df and Polyline3df stream constructors stop exactly at the end of their own data and leave the stream positioned at the next element. I would have to check that, and the existing code gives no sign of it: every current overload hands the constructor a stream over an array that holds only one object. Separate arrays keep each element read exactly as the single-value overloads read it. The names "n" and "dN" also cannot collide with "isNull", which Serialize<T> writes first.

Null elements need a decision. A List<Contour2df> can legally contain null, and I want a round trip to keep it. I store a null byte array for such an element. On the way back, SerializationInfo.GetValue with typeof(byte[]) returns null for a null value, and the reader then adds default(TItem) in that slot. I deliberately avoid a class constraint on the helpers and use default(TItem) instead of null. That way nothing depends on how the contour and polyline types are declared.

The two list pairs would otherwise repeat the same loop four times. So I put the work in two private generic helpers, SerializeItems and DeserializeItems, which take the element writer or reader as a delegate. The danger is that the reflection lookup also sees private static methods, because BindingFlags.NonPublic covers them. A helper whose second parameter is, say, an int or a SerializationInfo would suddenly become a "serializer" for that type. The call would then try to invoke an open generic method or a method with the wrong arity. I therefore place the delegate as the second parameter: Action<TItem, MemoryStream> for writing and Func<MemoryStream, TItem> for reading. Those are constructed over the method's own type parameter, so they can never equal a closed typeof(T) or its by-ref form. I note this in a comment on the helpers and next to the lookup in Serialize<T>, so the next person adding a helper knows the rule. The lambdas passed in compile into a nested closure class, not into methods of SerializationHelper, so they add no candidates either.

I type the delegates with MemoryStream instead of Stream. The existing overloads call Contour2df.Serialize, Polyline3df.Serialize and the two stream constructors with a MemoryStream. Keeping that exact argument type means I rely on nothing about their parameter types beyond what already compiles. I also give the type argument explicitly at each call, SerializeItems<Contour2df>(...), so inference over the lambda parameters is never in question.

For the bytes of each element I use stream.ToArray(), whereas the single-value overloads use GetBuffer(). GetBuffer returns the whole internal buffer, including unused capacity past the written length. With one element per info that was tolerable, but a list would carry that slack once per element. ToArray gives exactly the written bytes, and the stream constructors receive the same content they would have read before. I leave the existing single-value overloads alone, because their stored data must stay as it is.

Here are two examples. First, serializing a two-element List<Contour2df> whose second entry is null. Today it throws NotImplementedException before writing anything. Afterwards the info holds isNull=false, n=2, d0 with the first contour's bytes, and d1=null. Deserialize<List<Contour2df>> reads n=2, rebuilds the first contour through new Contour2df(stream), and adds null for the second, which gives a two-element list again. Second, an empty List<Polyline3df>. It stores isNull=false and n=0 with no d members, and reads back as an empty list, not as null. A null list takes the existing path: only isNull=true is written, and default, which is null, comes back without any overload being called.

Only the exact types List<Contour2df> and List<Polyline3df> are supported. The lookup compares types for equality, so a caller whose T is IList<Contour2df> or Contour2df[] still gets NotImplementedException. I consider that acceptable and consistent with how the single types behave. The header comment should list these two list types alongside the others, so the supported set is documented where people look first.

Nothing else changes. The matrix overloads, with their MemberCount test, never see list members, because each SerializationInfo here belongs to one value. The mesh, tool and holder formats are untouched. Types that worked before still find exactly one overload, since the new overloads' second parameters are list types that no earlier T could equal.

A test should round-trip both list types through Serialize<T> and Deserialize<T> using a fresh SerializationInfo for each. It should assert element count, order, and geometry equality for a list that contains a null entry, and separately for an empty list and a null list. It should also pin down that Serialize<int> and Serialize<SerializationInfo> still throw NotImplementedException. That proves the new helpers are never picked up by the reflection lookup. A further check should confirm that a single Contour2df still produces just "isNull" and "d".

@@ -5,8 +5,9 @@
  * T (or out T). They write or read an "isNull" flag and call that overload only for non-null
  * values. Most overloads store the object as one byte array under "d": the type's own stream
  * writer fills a MemoryStream, and the bytes are read back through a MemoryStream over the same
- * array. Matrices can instead use sixteen numbered members. Supporting a new type means adding one
- * matching Serialize and Deserialize pair here.
+ * array. Matrices can instead use sixteen numbered members. Lists of contours and lists of polylines
+ * store their element count under "n" and each element as its own byte array under "d0", "d1" and so
+ * on. Supporting a new type means adding one matching Serialize and Deserialize pair here.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
         internal static void Serialize<T>(SerializationInfo info, T value)
         {
             // Same lookup as Deserialize<T>, but the second parameter is matched against T itself,
-            // so overloads taking T by value are chosen.
+            // so overloads taking T by value are chosen. The private list helpers take an open
+            // generic delegate as their second parameter, so they never match here.
             IEnumerable<MethodInfo> serializers = typeof(SerializationHelper).GetMethods(
                     BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(x => x.GetParameters().Count() > 1
@@ -296,6 +298,17 @@
             }
         }
 
+        internal static void Deserialize(SerializationInfo info, out List<Contour2df> retValue)
+        {
+            // Each contour is rebuilt from its own byte array by the stream constructor.
+            retValue = DeserializeItems<Contour2df>(info, stream => new Contour2df(stream));
+        }
+
+        internal static void Serialize(SerializationInfo info, List<Contour2df> value)
+        {
+            SerializeItems<Contour2df>(info, (item, stream) => item.Serialize(stream), value);
+        }
+
         internal static void Deserialize(SerializationInfo info, out Polyline3df retValue)
         {
             byte[] data = (byte[])info.GetValue("d", typeof(byte[]));
@@ -316,5 +329,61 @@
             }
         }
 
+        internal static void Deserialize(SerializationInfo info, out List<Polyline3df> retValue)
+        {
+            retValue = DeserializeItems<Polyline3df>(info, stream => new Polyline3df(stream));
+        }
+
+        internal static void Serialize(SerializationInfo info, List<Polyline3df> value)
+        {
+            SerializeItems<Polyline3df>(info, (item, stream) => item.Serialize(stream), value);
+        }
+
+        // Stores the element count under "n" and each element as its own byte array under "d0",
+        // "d1" and so on; a null element is stored as a null array. The second parameter is an open
+        // generic delegate type, so the reflection lookup in Serialize<T> never selects this method.
+        private static void SerializeItems<TItem>(SerializationInfo info, Action<TItem, MemoryStream> write, IList<TItem> items)
+        {
+            info.AddValue("n", items.Count);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (items[i] == null)
+                {
+                    info.AddValue("d" + i, (byte[])null);
+                    continue;
+                }
+
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // ToArray keeps only the written bytes of each element.
+                    write(items[i], stream);
+                    info.AddValue("d" + i, stream.ToArray());
+                }
+            }
+        }
+
+        // Reads what SerializeItems wrote, restoring null elements in their positions. Like
+        // SerializeItems, the delegate as second parameter keeps Deserialize<T> from selecting it.
+        private static List<TItem> DeserializeItems<TItem>(SerializationInfo info, Func<MemoryStream, TItem> read)
+        {
+            int count = info.GetInt32("n");
+            List<TItem> items = new List<TItem>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                byte[] data = (byte[])info.GetValue("d" + i, typeof(byte[]));
+                if (data == null)
+                {
+                    items.Add(default(TItem));
+                    continue;
+                }
+
+                using (var stream = new MemoryStream(data))
+                {
+                    items.Add(read(stream));
+                }
+            }
+            return items;
+        }
+
     }
 }
